A bomb cube's countdown looks the same at one move left as at ten, so a bomb about to go off is easy to miss. Its number should turn red for the last three counts. Every other number on a cube keeps its usual look.

UpdateLabel picks one text for the cube, either the bomb count, the trapped credit or an output above 1, and assigns it to the label. Nothing else about the label changes, so the only sign that a bomb is close is the digit itself. A count of 9 and a count of 2 are drawn in the same colour, and on a full board the player has to read every number to find the urgent one.

The branch that writes the bomb count is the natural place to decide whether it is low, because only there does the number mean moves left. Testing _bombCounter on its own afterwards would be wrong: a cube that carries no bomb probably holds 0 there, and a trapped fruit's credit would then turn red. I also considered a hop through the nudge animation, but that lasts only a moment, while a colour stays for the whole turn. The limit becomes a named constant, BOMB_LOW_COUNT, set to 3.

The label's normal colour comes from the prefab, so I don't want to hard-code it. I save it at the moment the number turns red and put it back when it stops being low. Writing the colour only when that state flips means a label that never shows a low bomb count is never recoloured. It also means a second refresh at a low count cannot save red as the normal colour. If something blanks the label directly, the tint stays on an empty text until the next refresh restores it.

With a count of 4, the label reads "4" in its own colour both now and afterwards. With a count of 3 it reads "3" in the same colour today, and in red under the new code. A test should pin down the step from 4 to 3, a second refresh while low, a counter set back from 2 to 8 regaining the original colour, and a trapped label such as "0/5" staying untouched.

@@ -496,6 +496,12 @@
 	#endregion
 
 	#region Chains, musks and the number label
+	// A bomb's number is red from this count down.
+	const int BOMB_LOW_COUNT = 3;
+	bool _bombLowShown;
+	// The label's own colour, saved while the number is red.
+	Color _labelPlainColor;
+
 	// A chain takes the hit: a cloud chain loses a level, any other chain comes off.
 	public bool CheckChainDestroy()
 	{
@@ -686,14 +692,26 @@
 		// Only one number fits, in priority order: bomb count, trapped credit, then an output
 		// above 1.
 		string text = "";
+		bool bombLow = false;
 		if (IsBombCube()) {
 			text = _bombCounter.ToString();
+			bombLow = _bombCounter <= BOMB_LOW_COUNT;
 		} else if (Trapped) {
 			text = TrappedCredit + "/" + TargetTrappedCredit;
 		} else if (OutputNum > 1) {
 			text = "x" + OutputNum;
 		}
-		Label().text = text;
+		UILabel label = Label();
+		label.text = text;
+		// The colour is written only when the warning starts or ends, so red is never saved as the
+		// label's own colour.
+		if (bombLow != _bombLowShown) {
+			if (bombLow) {
+				_labelPlainColor = label.color;
+			}
+			label.color = bombLow ? Color.red : _labelPlainColor;
+			_bombLowShown = bombLow;
+		}
 	}
 
 	#endregion
